The clearing skill's use counter misbehaves at its edges. On the frame that first creates the shared battle value, the skill still reports the default 3 instead of the real remaining uses, so the description and the disposable flag can be one frame stale. If the skill is used before that frame has run, using it fails outright. Nothing stops the counter from going past zero, so extra uses make the description show negative numbers. The remaining count should be correct from the first frame, the skill should work whenever it is used, and the count should never drop below zero.

Today FixedUpdate does one of two things per call. If the battle value is missing it adds a fresh BV_S2_Mainboss_1_Lucy_0 and stops there. Otherwise it copies UseNum into Num. So on the call that creates the value, Num keeps its field default of 3, and the Num<=1 check runs against that default rather than against the counter. The comment above the branch says this is deliberate, but it is a stale read, not something the skill needs.

SkillUseSingle assumes the value already exists. It calls GetBattleValue three times and dereferences the result each time, guarded only by the comment "Relies on FixedUpdate having already added the battle value." If the skill resolves before any FixedUpdate has run on this extension, the first dereference throws and neither the dialogue, the countdown nor the debuff clearing happens. Creating the value is this skill's own job, so the use path should be able to do it as well.

The countdown is an unconditional UseNum--. Once the counter reaches zero, any further resolution of the skill, for example a copy that was not consumed, pushes it to -1, -2 and so on. The next FixedUpdate copies that into Num, and DescExtended prints it through "&a". A negative remaining-use count means nothing to the player.

My approach is one private accessor, GetUseValue, that returns the existing battle value or adds a new one and returns it. Both FixedUpdate and SkillUseSingle go through it. FixedUpdate then always reads: Num becomes Math.Max(0, UseNum) on every call, including the first. SkillUseSingle fetches the value once into a local and uses that local for the Talk check, the countdown and the refresh. That removes the repeated lookups and the ordering assumption together. System is already imported, so Math.Max needs no new using.

I considered keeping the two-branch FixedUpdate and only patching SkillUseSingle with its own creation code. That would repeat the creation logic and leave the first-frame staleness in place. A shared accessor keeps a single place that decides how the value comes into being.

For the countdown, I decrement only while UseNum is above zero, and then set Num from the counter straight away, clamped the same way. Refreshing Num inside the use means the description and the disposable check do not depend on a later FixedUpdate to catch up. The Num<=1 threshold stays exactly as it is, and so does the default of 3 on the field. Only its doc comment changes, because the value is now replaced on the first read rather than after the value exists. The file header also describes FixedUpdate as creating first and reading afterwards, so it needs rewording, and so do the comments in FixedUpdate and before the decrement.

Two examples. On difficulty 2, UseNum starts at 3. Under the present lines, the first FixedUpdate adds the value and leaves Num at 3, and the next call reads 3. Under the new lines, the first call already reads 3, so nothing visible changes there. Now take a skill that resolves while UseNum is 0. Today the counter becomes -1 and the next frame shows "-1". With the change the counter stays 0 and Num is 0. If a battle value ever started at 1, the old code would show 3 and leave the skill non-disposable for one frame. The new code shows 1 and marks it disposable immediately.

Some edges stay as they are. The Talk flag is still set before the countdown, so the bosses speak on the first use even if the counter was already zero. Clearing both debuffs from each target happens regardless of the counter, since that is the skill's effect and the counter only limits how often the skill is offered. The EnemyList loop is untouched. Disposable is still only ever set to true, never reset.

A test should pin down several things. First, a fresh battle with no value yields correct Num and Disposable after a single FixedUpdate. Second, calling SkillUseSingle before any FixedUpdate creates the value, sets Talk and leaves UseNum one lower than its starting value. Third, repeated uses at zero keep UseNum at 0 and the description at "0". Fourth, after the use that leaves one remaining, Num reads 1 before any further FixedUpdate.

@@ -1,9 +1,10 @@
 /*
  * Extension for an ally skill that clears both boss-half debuffs from its targets. Its uses are
- * tracked in a BV_S2_Mainboss_1_Lucy_0 battle value: FixedUpdate creates the value on its first
- * run and afterwards copies UseNum into Num. Num fills "&a" in the description and makes the skill
- * disposable once one use or fewer remains. The first use also makes each boss half speak one
- * line.
+ * tracked in a BV_S2_Mainboss_1_Lucy_0 battle value, created on demand by whichever of FixedUpdate
+ * and SkillUseSingle needs it first. Every FixedUpdate and every use copies UseNum into Num, never
+ * below zero, and the counter itself stops at zero. Num fills "&a" in the description and makes
+ * the skill disposable once one use or fewer remains. The first use also makes each boss half
+ * speak one line.
  */
 using I2.Loc;
 using System;
@@ -14,7 +15,7 @@
 public class Extended_S2_MainBoss_1_Lucy_0 : Skill_Extended
 {
     /// <summary>
-    /// Value shown until the battle value exists.
+    /// Value shown until the battle value is first read; never negative afterwards.
     /// </summary>
     public int Num = 3;
     public Extended_S2_MainBoss_1_Lucy_0() : base()
@@ -26,16 +27,9 @@
     }
     public override void FixedUpdate()
     {
-        // Creating and reading happen on separate calls, so Num keeps 3 on the call that adds the
-        // value.
-        if (BattleSystem.instance.GetBattleValue<BV_S2_Mainboss_1_Lucy_0>() == null)
-        {
-            BattleSystem.instance.BattleValues.Add(new BV_S2_Mainboss_1_Lucy_0());
-        }
-        else
-        {
-            Num = BattleSystem.instance.GetBattleValue<BV_S2_Mainboss_1_Lucy_0>().UseNum;
-        }
+        // The battle value is created on demand and read in the same call, so Num matches UseNum
+        // from the first frame on.
+        Num = Math.Max(0, GetUseValue().UseNum);
         // Example on difficulty 2: UseNum starts at 3, and after two uses Num reads 1, so the
         // third use is marked disposable.
         if (Num<=1)
@@ -43,6 +37,20 @@
             MySkill.Disposable = true;
         }
     }
+    /// <summary>
+    /// Returns the shared use counter, adding it to the battle first if nothing has created it yet.
+    /// </summary>
+    private BV_S2_Mainboss_1_Lucy_0 GetUseValue()
+    {
+        BV_S2_Mainboss_1_Lucy_0 value = BattleSystem.instance.GetBattleValue<BV_S2_Mainboss_1_Lucy_0>();
+        if (value == null)
+        {
+            value = new BV_S2_Mainboss_1_Lucy_0();
+            BattleSystem.instance.BattleValues.Add(value);
+        }
+        return value;
+    }
+
     public override string DescExtended(string desc)
     {
         return base.DescExtended(desc).Replace("&a",Num.ToString());
@@ -51,10 +59,11 @@
     public override void SkillUseSingle(Skill SkillD, List<BattleChar> Targets)
     {
         base.SkillUseSingle(SkillD, Targets);
-        // Relies on FixedUpdate having already added the battle value.
-        if (BattleSystem.instance.GetBattleValue<BV_S2_Mainboss_1_Lucy_0>().Talk==false)
+        // Works even if FixedUpdate has not run yet, since the value is created on demand.
+        BV_S2_Mainboss_1_Lucy_0 useValue = GetUseValue();
+        if (useValue.Talk==false)
         {
-            BattleSystem.instance.GetBattleValue<BV_S2_Mainboss_1_Lucy_0>().Talk = true;
+            useValue.Talk = true;
             // Walks EnemyList from the end, and each boss half found gets its own line.
             for (int i = BattleSystem.instance.EnemyList.Count-1; i >= 0; i--)
             {
@@ -70,8 +79,13 @@
                 }
             }
         }
-        // Counts down on every use, after the dialogue check.
-        BattleSystem.instance.GetBattleValue<BV_S2_Mainboss_1_Lucy_0>().UseNum--;
+        // Counts down on every use, after the dialogue check, but never below zero, and refreshes
+        // Num right away so the description does not wait for the next FixedUpdate.
+        if (useValue.UseNum > 0)
+        {
+            useValue.UseNum--;
+        }
+        Num = Math.Max(0, useValue.UseNum);
         // Each target loses the left-side debuff and the right-side debuff, whichever it has.
         foreach (BattleChar item in Targets)
         {
